When an attachment fails to upload on the decision form, it vanishes from the list. On a weak connection in the field, the officer has to photograph or pick the file again for every failure, and if the upload ends in an error nothing on screen says so.

A failed attachment should stay in the list. Tapping it should send the same file again, and its menu should offer "Tải lại" in place of "Xem". Every failure should show the existing failure message. A decision must not be saved while a failed attachment remains; the officer is told to resend or delete it.

The problem sits in UploadFile. It puts a placeholder into DanhSachMedia, posts the file, and fills in UrlIMG when the response is non-empty. On an empty response it clears IsUpload, calls XoaMedia on the placeholder and shows a toast. The catch block does the same removal but shows no toast, only a log entry. In both cases the file path lives only in the method's parameters and, for some file types, in the IMGShow of the removed placeholder, so once the method ends there is nothing left in the list to resend.

Take a form that already holds one good attachment, and a second photo whose post returns an empty string. Under the present lines the list grows to two, drops back to one, and the toast appears. If the post throws instead, the list also drops back to one, but no toast appears. The user sees a thumbnail disappear without a word, and in either case the only way forward is to take or pick the photo again.

What I want is for the failed item to stay, with its source remembered, so one tap repeats the upload. Three things follow from that: the view model has to know where each attachment came from, it has to recognise a failed one, and every place that assumes a finished upload has a URL has to cope with one that does not.

For the first, I keep a side table from the CameraQLXDModel to a small private object holding the path and the optional bytes. Putting a path property on the model would be the obvious alternative, but that type is declared elsewhere and is probably shared with other pages, so I would rather not widen it for this. IMGShow is tempting too, since it receives the local path in one case, but in the other it holds an icon, so it cannot serve as the source.

I choose ConditionalWeakTable over a plain dictionary. Attachments leave the form by several routes: deletion, and probably cancelling or switching to another decision, which give DanhSachMedia a fresh collection. A dictionary would need cleaning on each of those routes, and an upload still running when the form goes away would make that awkward. The weak table compares keys by reference and lets an entry go when its attachment is no longer used. Its namespace, System.Runtime.CompilerServices, is already imported in this file, so no new using is needed.

For the second, I do not add a status flag. An attachment that is not uploading and has no UrlIMG has failed, because success is the only thing that sets UrlIMG. LaTapTinLoi states that rule once, and the save check, the tap and the menu all ask it. The alternative, a set of failed items beside the existing flags, would be one more thing to keep in step with IsUpload.

The upload itself then splits in two. UploadFile still prepares the placeholder, picks the preview and adds it to the list, then awaits GuiTapTin, which does the post. TaiLaiTapTin looks up the stored source, sets IsUpload back to true and calls the same GuiTapTin. Both first attempts and repeats therefore treat an empty response and an exception alike: IsUpload goes to false, the item stays, and the existing failure toast is shown. UploadFile keeps its own catch with the removal for errors during preparation, such as a null path failing on Split, because nothing useful could be resent there.

Each repeat gets a new file name rather than reusing TenFile from the failed attempt. The name carries a millisecond timestamp, and a fresh one is what picking the photo again would produce today. It matters when a post reaches the server but its reply is lost: I cannot tell from here how the service treats a second file with the same name, so I avoid relying on it. The prefix, the format and the donViID form field stay as they are.

The save path needs a real guard. PushFilesXuLyToXuLyLapQuyetDinhs only refuses items whose IsUpload is true, then appends UrlIMG followed by "@". Until now a failed item was never in the list, so that was enough. With one finished attachment whose UrlIMG is "a" and one failed one, the unguarded loop would produce "a@@", silently losing a file from the decision. With the new check it shows a warning asking the user to resend or delete the file, and returns false before the form receives anything. Two finished attachments "a" and "b" still give "a@b@".

Tapping goes through ClickedCommand. It returns at once for an item still uploading and then respects IsBusy; I place the new branch after both, so a pending upload cannot be started twice. Without the branch, a failed item would go to the viewer with an empty UrlIMG. TaiLaiTapTin sets IsUpload to true before its first await, so a quick second tap stops at the first guard.

MediaSelectedCommand offers "Xem" and "Xóa" today. For a failed item "Xem" would do nothing, since XemMedia does not open attachments without a URL, so the menu shows "Tải lại" and "Xóa" instead. The choices for other items stay the same. Keeping the menu and the tap consistent matters, because I do not know from here which of the two commands the page binds for a given gesture. The retry runs as async void like the other uploads started from commands, so IsBusy is released while the post continues.

There are a few edges to accept. The picked photo may be a temporary file that the platform has cleaned up by the time of the retry; the post then probably throws, the toast appears and the item remains failed, where it can be deleted. If the placeholder was deleted while its upload was running, a failure still shows the toast, as an empty response does now, but it cannot bring the item back, because the failure path no longer touches the collection at all.

One visual point is worth checking on a device. A failed item keeps its preview and has IsUpload false, so it may look like a finished one until it is tapped. The failure toast and the save warning both point at the problem, and I leave the page's markup alone here.

A test should use a fake upload service that returns an empty string first and a path second. After the first call the list should still hold the attachment, with IsUpload false and no UrlIMG, and saving should store no decision. After tapping it, UrlIMG should hold the path and saving should succeed with that path followed by "@". A second case should make the service throw and expect the same retained item plus the failure toast. A third should tap while the upload is pending and expect no extra post.

@@ -303,8 +303,8 @@
             }
         }
         /// <summary>
-        /// Returns false when the form has no attachments or any attachment is still uploading;
-        /// otherwise stores them on the form and returns true.
+        /// Returns false when the form has no attachments, or any attachment is still uploading or
+        /// failed to upload; otherwise stores them on the form and returns true.
         /// </summary>
         private bool PushFilesXuLyToXuLyLapQuyetDinhs()
         {
@@ -316,6 +316,12 @@
                     if (item.IsUpload)
                     {
                         configUserDialog.Toast("Tệp đính kèm đang được tải", 2000, 3, StyleMessageToast.WARNING);
+                        return false;
+                    }
+                    // A failed attachment has no URL, so saving it would silently lose the file.
+                    if (LaTapTinLoi(item))
+                    {
+                        configUserDialog.Toast("Có tệp đính kèm tải không thành công, vui lòng tải lại hoặc xóa", 2000, 3, StyleMessageToast.WARNING);
                         return false;
                     }
                     // Each URL is followed by '@', so the string keeps a trailing separator: with
@@ -411,8 +417,8 @@
             }
         }
         /// <summary>
-        /// Opening a file is ignored while its upload is pending, since UrlIMG is set only when the
-        /// upload succeeds.
+        /// A tap is ignored while the upload is pending, since UrlIMG is set only when the upload
+        /// succeeds. If the upload failed, the tap sends the file again; otherwise it opens it.
         /// </summary>
         public ICommand ClickedCommand
         {
@@ -422,6 +428,11 @@
                 {
                     if (item.IsUpload) return;
                     if (IsBusy) return;
+                    if (LaTapTinLoi(item))
+                    {
+                        TaiLaiTapTin(item);
+                        return;
+                    }
                     IsBusy = true;
                     await OnNavigationFileViewerAlfresco(item.UrlIMG, false);
                     IsBusy = false;
@@ -454,7 +465,10 @@
                     if (camera == null) return;
                     if (IsBusy) return;
                     IsBusy = true;
-                    string[] buttonMedias = new string[] { "Xem", "Xóa" };
+                    // A failed attachment has nothing to view, so it offers a new upload instead.
+                    string[] buttonMedias = LaTapTinLoi(camera)
+                        ? new string[] { "Tải lại", "Xóa" }
+                        : new string[] { "Xem", "Xóa" };
                     string action = await configUserDialog.ActionSheet("Chọn chức năng", "Hủy", null, buttonMedias);
                     switch (action)
                     {
@@ -462,6 +476,9 @@
                             // Passes the item's position in the full collection; XemMedia converts
                             // it to a position among attachments that have a URL.
                             XemMedia(_danhSachMedia.IndexOf(camera));
+                            break;
+                        case "Tải lại":
+                            TaiLaiTapTin(camera);
                             break;
                         case "Xóa":
                             XoaMedia(camera);
@@ -501,21 +518,31 @@
             }
         }
         /// <summary>
-        /// Adds a placeholder to DanhSachMedia right away so it shows while uploading, then fills
-        /// in UrlIMG on success or removes it on failure. When byteFile is given, those bytes are
-        /// sent instead of the file at pathFile.
+        /// Local source of an attachment, kept so that a failed upload can be sent again.
+        /// </summary>
+        private class NguonTapTin
+        {
+            public string PathFile { get; set; }
+            public byte[] ByteFile { get; set; }
+        }
+        /// <summary>
+        /// Source of each attachment picked on this page. Entries go away together with their
+        /// attachment, so resetting the form needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<CameraQLXDModel, NguonTapTin> nguonTapTins = new ConditionalWeakTable<CameraQLXDModel, NguonTapTin>();
+        /// <summary>
+        /// Adds a placeholder to DanhSachMedia right away so it shows while uploading, then sends
+        /// the file through GuiTapTin. When byteFile is given, those bytes are sent instead of the
+        /// file at pathFile.
         /// </summary>
         private async void UploadFile(string pathFile, byte[] byteFile = null)
         {
             CameraQLXDModel camera = new CameraQLXDModel();
             try
             {
-                string vptt = "PhanAnhVPXD";
+                // The extension is taken after the last '.'.
                 string typeFile = pathFile.Split('.').Last();
-                // The extension is taken after the last '.' and the name gets a millisecond
-                // timestamp, giving names like PhanAnhVPXD_<yyyyMMddHHmmssfff>.jpg.
-                string nameFile = vptt + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + typeFile;
-                camera.TenFile = nameFile;
+                camera.TenFile = TaoTenFile(typeFile);
                 camera.IsUpload = true;
                 bool istypeFile;
                 // When the out flag is true, the local file itself is shown as the preview;
@@ -529,19 +556,40 @@
                 {
                     camera.IMGShow = icon;
                 }
+                NguonTapTin nguon = new NguonTapTin { PathFile = pathFile, ByteFile = byteFile };
+                nguonTapTins.Add(camera, nguon);
                 DanhSachMedia.Add(camera);
+                await GuiTapTin(camera, nguon);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed preparation ends here; GuiTapTin handles its own errors.
+                camera.IsUpload = false;
+                XoaMedia(camera);
+                WriteLogApp.ExceptionLog(ex, "LapQuyetDinhViewModel", "UploadFile");
+                Console.WriteLine(ex);
+            }
+        }
+        /// <summary>
+        /// Sends one attachment and fills in UrlIMG on success. On failure the attachment stays in
+        /// the list without a URL, ready for TaiLaiTapTin.
+        /// </summary>
+        private async Task GuiTapTin(CameraQLXDModel camera, NguonTapTin nguon)
+        {
+            try
+            {
                 IDictionary<string, string> param = new Dictionary<string, string>();
                 // The upload is tagged with the current unit ID as form data.
                 param.Add("donViID", configData.GetDonViID().ToString());
                 string uRLFilePhanAnhs;
                 string url = "https://qlxd.example/app/Service_QLXD/api/UploadFileAlfrescoFTP";
-                if (byteFile != null)
-                {
-                    uRLFilePhanAnhs = await configHttpService.PostUploadFileAsync(url, nameFile, byteFile, param);
+                if (nguon.ByteFile != null)
+                {
+                    uRLFilePhanAnhs = await configHttpService.PostUploadFileAsync(url, camera.TenFile, nguon.ByteFile, param);
                 }
                 else
                 {
-                    uRLFilePhanAnhs = await configHttpService.PostUploadFileAsync(url, nameFile, pathFile, param);
+                    uRLFilePhanAnhs = await configHttpService.PostUploadFileAsync(url, camera.TenFile, nguon.PathFile, param);
                 }
                 // A non-empty response is taken as the stored file path and becomes UrlIMG; an
                 // empty one counts as a failed upload.
@@ -552,20 +600,44 @@
                 }
                 else
                 {
-                    // IsUpload is cleared before removal so the failed placeholder no longer
-                    // blocks PushFilesXuLyToXuLyLapQuyetDinhs.
+                    // Cleared IsUpload with no UrlIMG is what LaTapTinLoi reads as failed.
                     camera.IsUpload = false;
-                    XoaMedia(camera);
                     configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
                 }
             }
             catch (Exception ex)
             {
                 camera.IsUpload = false;
-                XoaMedia(camera);
-                WriteLogApp.ExceptionLog(ex, "LapQuyetDinhViewModel", "UploadFile");
+                configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
+                WriteLogApp.ExceptionLog(ex, "LapQuyetDinhViewModel", "GuiTapTin");
                 Console.WriteLine(ex);
             }
+        }
+        /// <summary>
+        /// Sends a failed attachment again from its stored source, under a new file name so it
+        /// cannot clash with whatever the failed attempt left on the server.
+        /// </summary>
+        private async void TaiLaiTapTin(CameraQLXDModel camera)
+        {
+            NguonTapTin nguon;
+            if (!LaTapTinLoi(camera) || !nguonTapTins.TryGetValue(camera, out nguon)) return;
+            camera.TenFile = TaoTenFile(nguon.PathFile.Split('.').Last());
+            camera.IsUpload = true;
+            await GuiTapTin(camera, nguon);
+        }
+        /// <summary>
+        /// The name gets a millisecond timestamp, like PhanAnhVPXD_yyyyMMddHHmmssfff.jpg.
+        /// </summary>
+        private string TaoTenFile(string typeFile)
+        {
+            return "PhanAnhVPXD_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + typeFile;
+        }
+        /// <summary>
+        /// An attachment that is no longer uploading and still has no URL has failed.
+        /// </summary>
+        private bool LaTapTinLoi(CameraQLXDModel item)
+        {
+            return !item.IsUpload && string.IsNullOrEmpty(item.UrlIMG);
         }
         /// <summary>
         /// Builds the viewer's file list from attachments that have a URL, then opens the one at
